The temperature converter repeats the same `String.Format(..., min, max)` call in every branch of its unit-format switch. Only the localized pattern actually differs between branches. This makes it easy for a future unit to get different arguments or forget the rounding. I'd like the choice of pattern kept separate from the formatting, and the redundant checks tidied up. The displayed text must not change for any unit format or input.

Today `Convert` rounds both bounds of a `CalculatorResult` and then switches on the cached `_UnitFormat`. Each of the five branches calls `String.Format` with `min` and `max`; they differ only in which `AppResources` pattern is passed. The `Standard` case and the `default` case are word-for-word identical. The `if` also tests `calculatorResult != null` right after `value is CalculatorResult calculatorResult`, but a successful type pattern already guarantees a non-null value. On top of that, the rounded values are cast to `int?` even though both bounds are known to have values at that point.

I want the unit format to decide only which pattern to use, and the formatting to happen exactly once. I'll move the switch into a private static `GetTemperaturePattern(UnitFormat?)` that returns the resource string. `Standard` and `default` collapse into a single section, with the fallback comment adjusted so it stays true. `Convert` then ends its success path with one `String.Format` over that pattern. I considered a dictionary from `UnitFormat` to pattern. However, `AppResources` properties are probably resolved against the current UI culture on each access, so caching the strings could freeze the language. A switch that reads the resource each time avoids that. Keeping the parameter as `UnitFormat?` means a null still falls through to the default, just as the current switch on the nullable field does.

Behaviour must stay the same. Take `TemperatureMin` 21.5 and `TemperatureMax` 22.5 with `UnitFormat.Metric`. Today `Math.Round` uses banker's rounding and gives 22 and 22, and the Celsius pattern is formatted with those. After the refactor the same rounding feeds the same pattern. Take the same values with `Standard`, or with an unlisted enum value: both still produce the `RES_TEMPERATURE_IN_KELWIN` pattern. Changing the cast from `int?` to `int` does not alter the text. A boxed `int?` that has a value boxes to a plain `int`, so `String.Format` sees an identical argument. The narrowing cast from the rounded value behaves the same either way. Dropping the `!= null` check cannot change which inputs reach the no-data branch. A null `value` fails the type pattern, and anything that isn't a `CalculatorResult` does too, so both still return `RES_CMN_NO_DATA`. Missing bounds still do the same.

The lazy resolution of `IUnitsFormatService` and the caching of `_UnitFormat` stay exactly as they are. The header comment describes that caching and remains accurate. `ConvertBack` is untouched. No public member changes, so XAML that references the converter keeps working. The banker's-rounding comment still sits directly above the rounding lines, so it stays correct.

A test should pin the mapping for each of `Undefined`, `Standard`, `Metric` and `Imperial`, plus an out-of-range enum value cast from an integer that must get the Standard pattern. It should use half-way inputs such as 21.5 and 22.5 to lock in the rounding. It should also confirm that a result with only one bound, a null value and a non-`CalculatorResult` value all yield the no-data text.

@@ -26,33 +26,36 @@
                 _UnitFormat = Mvx.Resolve<IUnitsFormatService>().GetUnitFormat();
 
             if (value is CalculatorResult calculatorResult
-                && calculatorResult != null
                 && calculatorResult.TemperatureMin.HasValue
                 && calculatorResult.TemperatureMax.HasValue)
             {
                 // Math.Round uses banker's rounding here, so 21.5 becomes 22 but 22.5 also becomes
                 // 22.
-                var min = (int?)Math.Round(calculatorResult.TemperatureMin.Value);
-                var max = (int?)Math.Round(calculatorResult.TemperatureMax.Value);
+                var min = (int)Math.Round(calculatorResult.TemperatureMin.Value);
+                var max = (int)Math.Round(calculatorResult.TemperatureMax.Value);
 
-                switch (_UnitFormat)
-                {
-                    case UnitFormat.Undefined:
-                        return String.Format(AppResources.RES_TEMPERATURE_UNDEFINED, min, max);
-                    case UnitFormat.Standard:
-                        return String.Format(AppResources.RES_TEMPERATURE_IN_KELWIN, min, max);
-                    case UnitFormat.Metric:
-                        return String.Format(AppResources.RES_TEMPERATURE_IN_CELSIUS, min, max);
-                    case UnitFormat.Imperial:
-                        return String.Format(AppResources.RES_TEMPERATURE_IN_FAHRENHEIT, min, max);
-                    // Any unit format value without its own case falls back to the same pattern
-                    // Standard uses.
-                    default:
-                        return String.Format(AppResources.RES_TEMPERATURE_IN_KELWIN, min, max);
-                }
+                return String.Format(GetTemperaturePattern(_UnitFormat), min, max);
             }
 
             return AppResources.RES_CMN_NO_DATA;
+        }
+
+        private static string GetTemperaturePattern(UnitFormat? unitFormat)
+        {
+            switch (unitFormat)
+            {
+                case UnitFormat.Undefined:
+                    return AppResources.RES_TEMPERATURE_UNDEFINED;
+                case UnitFormat.Metric:
+                    return AppResources.RES_TEMPERATURE_IN_CELSIUS;
+                case UnitFormat.Imperial:
+                    return AppResources.RES_TEMPERATURE_IN_FAHRENHEIT;
+                // Standard, and any unit format value without its own case, use the same
+                // pattern.
+                case UnitFormat.Standard:
+                default:
+                    return AppResources.RES_TEMPERATURE_IN_KELWIN;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
